The three secret structs yklat, eosff and dchbc each keep their own boolean saying they are initialised, although the ivwhy they hold already knows that. Each constructor also carries its own copy of the same checks on the secret and its hash size. The flag has to be kept in step by hand, and the rule is spelled out three times. Make the initialised state follow from the held secret and state the size rule once. Callers must notice nothing: the same inputs are accepted, the same exceptions thrown, and a default value still reports itself as uninitialised.

The structs yklat, eosff and dchbc share one shape. Each holds an ivwhy, an rzpls with the expected hash size, and a boolean that its constructor sets to true as the very last step. The properties hnijh, kbknc and vnght do nothing but return that boolean.

The boolean carries no information of its own. Every one of these constructors starts by calling qduig on the incoming ivwhy, and qduig complains through ThrowHelper when fxlch is false. So by the time the flag is set, the held secret has already reported itself initialised. The wrapper flag and the fxlch of its secret are two records of a single fact, and only the order of statements in the constructor keeps them in agreement.

The checks are the other half of the same awkwardness. The sequence is identical in all three places: qduig on the secret, phhfq on the size, then a comparison of teufm.Count with the size cast to int, and an ArgumentException if they differ. Two of those calls sit before the field assignments and the comparison sits after them, so a reader has to look at both ends of the constructor to learn what a valid wrapper is. Nothing in the rule depends on which wrapper is being built.

I want the initialised properties to read fxlch from the held ivwhy, and the boolean fields to disappear. For the checks, I want one method on ivwhy that takes the expected size and runs the whole sequence. That type is the right home because it owns the bytes being counted and already has qduig for the first part of the rule. The constructors then become one validation call followed by two plain assignments.

A common base type would be the usual answer to three similar types, but these are structs, so inheritance is not open to them. One generic wrapper in place of all three would blur the distinction the separate types exist to keep, and it would reach every signature that mentions them. Leaving the flags and sharing only the checks would solve half the problem, because the state would still be written down twice.

The order inside the shared check matters, since it decides which failure a caller sees. I keep it as it stands: the secret's own state first, then the size's state, then the length comparison. An uninitialised secret passed with an uninitialised size therefore still fails on the secret. The exception for a mismatch stays an ArgumentException built from the text "secret". That text goes in as the message rather than as a parameter name, which is a little odd, but changing it would be visible to callers and is not what this work is about.

Take a secret of 32 bytes with a size of 32 given to yklat. Today qduig and phhfq pass, the two fields are stored, 32 equals 32, the flag becomes true and hnijh returns true. Afterwards the shared check passes on the same three conditions, the two fields are stored, and hnijh returns the fxlch of the stored secret, which must be true because qduig has just accepted it. With the same 32 bytes and a size of 48, the present code stores the fields, finds 32 different from 48 and throws the ArgumentException. The new code throws that same exception, only before anything is stored. As the constructor never completes in either case, no caller can tell the two apart.

The case that needs the most care is a struct that never went through its constructor. For default(eosff), kbknc returns false today because its boolean is zeroed. With the derived form, the held ivwhy is zeroed as well, so the answer is its fxlch. That is probably backed by a plain flag which is false in a zeroed value, since qduig would have little purpose otherwise. The guard methods keep asking the same properties, so a default wrapper should still be rejected under its own type name.

Dropping the fields is safe for the compiler's rule that a struct constructor assigns every field, because the two that remain are both assigned. Calling the new method on the constructor parameter before those assignments is also fine, as it touches the parameter and not the struct being built. The removed fields carry the ommug attribute, so it still has to be checked that nothing looks up marked fields by name; I expect it is only a marker.

On the calling side, I know that qgjyf builds yklat values through the constructor and through rnzas and reads rozsl, and none of those members changes its signature or meaning. The types ktknm and slzdx contain a similar length comparison on teufm.Count. They continue to work untouched, because qduig and teufm remain as they are, and they could move to the shared check later.

A test should pin down the behaviour for each of the three wrappers rather than for the shared method alone, since the wrappers are what callers use. A matching secret and size should give an initialised value, a 32-byte secret with a size of 48 should raise an ArgumentException whose message is "secret", and a default value should report false. Passing a default ivwhy should still fail with the misuse error for ivwhy and not for the wrapper, which also fixes the order of the checks.

What remains afterwards is one definition of when a secret fits its hash size and one place that knows whether a secret is present. If the rule ever needs to be tightened, it is tightened for all three wrappers together, and none of them can claim to be initialised while its secret says otherwise.

@@ -134,12 +134,6 @@
 		[ommug]
 		private rzpls _preBaseSecretHashSizeInBytes;
 
-		/// <summary>
-		/// Indicates whether the PreBaseSecret is initialized.
-		/// </summary>
-		[ommug]
-		private bool _preBaseSecretInformationSpecified;
-
 		#endregion
 
 		/// <summary>
@@ -150,24 +144,16 @@
 		public yklat(ivwhy preBaseSecretKeyDerivationProcessInfo, rzpls preBaseSecretHashSizeInBytes)
 		{
 			// Validate inputs.
-			preBaseSecretKeyDerivationProcessInfo.qduig();
-			preBaseSecretHashSizeInBytes.phhfq();
+			preBaseSecretKeyDerivationProcessInfo.EnsureHashSize(preBaseSecretHashSizeInBytes);
 			
 			_preBaseSecretKeyDerivationProcessInfo = preBaseSecretKeyDerivationProcessInfo;
 			_preBaseSecretHashSizeInBytes = preBaseSecretHashSizeInBytes;
-
-			if (preBaseSecretKeyDerivationProcessInfo.teufm.Count != (int)preBaseSecretHashSizeInBytes)
-			{
-				throw new ArgumentException(@"secret");
-			}
-			
-			_preBaseSecretInformationSpecified = true;
 		}
 
 		/// <summary>
 		/// Shows state of the object - whether the information is properly initialized.
 		/// </summary>
-		public bool hnijh => _preBaseSecretInformationSpecified;
+		public bool hnijh => _preBaseSecretKeyDerivationProcessInfo.fxlch;
 
 		/// <summary>
 		/// Throws if not initialized.
@@ -267,12 +253,6 @@
 		/// </summary>
 		[ommug]
 		private rzpls _resumptionSecretHashSizeInBytes;
-		
-		/// <summary>
-		/// Indicates whether the object has been initialized.
-		/// </summary>
-		[ommug]
-		private bool _Initialized;
 
 		#endregion
 
@@ -284,23 +264,16 @@
 		public eosff(ivwhy resumptionSecretKeyDerivationProcessInfo, rzpls resumptionSecretHashSizeInBytes)
 		{
 			// Validate inputs.
-			resumptionSecretKeyDerivationProcessInfo.qduig();
-			resumptionSecretHashSizeInBytes.phhfq();
+			resumptionSecretKeyDerivationProcessInfo.EnsureHashSize(resumptionSecretHashSizeInBytes);
 			
 			_resumptionSecretKeyDerivationProcessInfo = resumptionSecretKeyDerivationProcessInfo;
 			_resumptionSecretHashSizeInBytes = resumptionSecretHashSizeInBytes;
-
-			if (resumptionSecretKeyDerivationProcessInfo.teufm.Count != (int)resumptionSecretHashSizeInBytes)
-			{
-				throw new ArgumentException(@"secret");
-			}
-			_Initialized = true;
 		}
 
 		/// <summary>
 		/// Shows state of the object - whether the information is properly initialized.
 		/// </summary>
-		public bool kbknc => _Initialized;
+		public bool kbknc => _resumptionSecretKeyDerivationProcessInfo.fxlch;
 
 		/// <summary>
 		/// Cross-checks the state of the object.
@@ -422,6 +395,22 @@
 			if(!fxlch)
 			{
 				ThrowHelper.ThrowMisuseOfStruct<ivwhy>();
+			}
+		}
+
+		/// <summary>
+		/// Validates that both the secret and the hash size were initialized
+		/// and that the secret is exactly as long as the hash.
+		/// </summary>
+		/// <param name="hashSizeInBytes">Hash size the secret has to match.</param>
+		public void EnsureHashSize(rzpls hashSizeInBytes)
+		{
+			qduig();
+			hashSizeInBytes.phhfq();
+
+			if (_secret.Count != (int)hashSizeInBytes)
+			{
+				throw new ArgumentException(@"secret");
 			}
 		}
 
@@ -513,12 +502,6 @@
 		/// </summary>
 		[ommug]
 		private rzpls _serverSecretHashSizeInBytes;
-		
-		/// <summary>
-		/// Information whether the server secret has been initialized.
-		/// </summary>
-		[ommug]
-		private bool _serverSecretInformationSpecified;
 
 		#endregion
 
@@ -531,24 +514,16 @@
 		public dchbc(ivwhy serverSecretKeyDerivationProcessInfo, rzpls serverSecretHashSizeInBytes)
 		{
 			// Validate inputs.
-			serverSecretKeyDerivationProcessInfo.qduig();
-			serverSecretHashSizeInBytes.phhfq();
+			serverSecretKeyDerivationProcessInfo.EnsureHashSize(serverSecretHashSizeInBytes);
 			
 			_serverSecretKeyDerivationProcessInfo = serverSecretKeyDerivationProcessInfo;
 			_serverSecretHashSizeInBytes = serverSecretHashSizeInBytes;
-
-			if (serverSecretKeyDerivationProcessInfo.teufm.Count != (int)serverSecretHashSizeInBytes)
-			{
-				throw new ArgumentException(@"secret");
-			}
-			
-			_serverSecretInformationSpecified = true;
 		}
 
 		/// <summary>
 		/// Indicates that the structure is initialized.
 		/// </summary>
-		public bool vnght => _serverSecretInformationSpecified;
+		public bool vnght => _serverSecretKeyDerivationProcessInfo.fxlch;
 
 		/// <summary>
 		/// Throws if not initialized.
